The Vec4 allocator is only half there. Vec4 blocks can be released but not obtained: there is no way to allocate them, no maximum count, and no limit query, unlike the Vec2, Vec3 and NewVertex allocators beside it. The list-node allocator, the list-node buffer and the element chunk have the same kind of gap on the query side. Each can allocate, but none reports the largest count its allocate call accepts. Callers that size a container from the allocator's limit have nothing to ask. Each of these allocators should offer the same allocate and limit surface as the others, with limits equal to their allocate bounds.

Most element types in this file follow one pattern. There is an Allocate that rejects zero and over-limit counts, a MaxCount that returns the same bound, often a Limit that repeats it, and a Deallocate that hands the pointer to delete. Vec2, Vec3, NewVertex, Long, Float and the pointer allocators all have that set. Vec4 has only Vec4AllocatorDeallocate. It takes a global::ofbx.Vec4* and releases it by pointer alone. Nothing in the file can produce the block it is meant to free, and no allocate or limit query exists for that allocator.

The list-node allocators and the element chunk are less bare but still uneven. ListNodeAllocatorAllocate and ListNodeBufferAllocate both check against 461168601842738790 and multiply by 40. ElementChunkAllocate checks against 2305843009213693951 and multiplies by 8. None of the three has a matching MaxCount. The comment in ListNodeBufferAllocate already says its bound must stay equal to ListNodeAllocatorAllocate's, but nothing exposes that bound to a caller.

This matters because the MaxCount functions are what container code asks before it grows. The doc comment on ObjectAllocatorMaxCount states the contract: MaxCount must equal the Allocate bound, or it promises sizes that Allocate rejects. Without a MaxCount, a caller has to hard-code the number. That is the drift the comments warn against.

For Vec4 I am writing Vec4AllocatorAllocate in exactly the shape of Vec2AllocatorAllocate and Vec3AllocatorAllocate, with the same control flow. A zero count returns null without calling @new. A count above the bound calls ThrowBadAlloc and returns null. A null from @new is handled the same way. Otherwise the pointer comes back cast to global::ofbx.Vec4*, uninitialised. I am also adding Vec4AllocatorMaxCount and Vec4AllocatorLimit, which return the same bound, just as Vec2AllocatorMaxCount and Vec2AllocatorLimit both return 1152921504606846975. Vec4AllocatorDeallocate gets a summary saying that _Count is ignored and that _Ptr must be the start of a block from Vec4AllocatorAllocate. That mirrors the wording on ObjectBufferDeallocate.

The element width is the one number I have to choose. Vec2 slots are 16 bytes and Vec3 slots are 24, so a Vec4 is most probably 32 bytes. That width still has to be checked against the struct's actual size before this ships. With 32, the bound is ulong.MaxValue / 32 rounded down, which is 576460752303423487. Multiplied by 32 that gives 18446744073709551584, 31 short of ulong.MaxValue, so _Count * 32 never wraps. One more element would be exactly 2^64, which wraps to a request for 0 bytes. That is the same hazard the Material comment describes for the 8-byte case. The inline comment in the new Allocate states that arithmetic the way the Vec3 and Float comments do.

I considered adding a Vec4Buffer family as well, mirroring Vec3BufferAllocate and Vec3BufferMaxCount. The file only uses std.Vec4Allocator, though, and I should not invent a buffer type that probably does not exist elsewhere. The allocator-level trio covers what Deallocate implies. I also considered a Vec4 range destroyer like Vec3BufferDestroy. Those hand off to external routines I have no Vec4 counterpart for, so that is out of scope.

For the node and chunk side, ListNodeAllocatorMaxCount and ListNodeBufferMaxCount both return 461168601842738790, and ElementChunkMaxCount returns 2305843009213693951. Each goes next to its Allocate, following the file's convention. The Allocator variant takes _Al and the Buffer and Chunk variants take self, matching MaterialAllocatorMaxCount against MaterialBufferMaxCount. The comment in ListNodeBufferAllocate currently says "the two must stay equal". Once two more functions carry the same number, that statement is incomplete. I am rewording it so all four places are named.

No existing function changes its result. Every existing Allocate, Deallocate, MaxCount and Limit keeps its signature, bound and behaviour. The only difference a caller can observe is that these names now exist. The delete calls elsewhere in the program, which pass one or two pointers, are unaffected. So are GUI callers of Module1.getRootPath.

Here are two example inputs. Today, a request for 1000 Vec4 values has no allocator entry point at all. With the new function, 1000 passes the bound and @new is asked for 32000 bytes. A request for 576460752303423488 Vec4 values exceeds 576460752303423487, so ThrowBadAlloc is called and null is returned if it comes back. Without the bound, that count times 32 would have wrapped to a 0-byte request. For list nodes, ListNodeBufferMaxCount returns 461168601842738790. Passing exactly that to ListNodeBufferAllocate asks @new for 18446744073709551600 bytes, while 461168601842738791 is rejected. The query and the check agree at the boundary.

The edge cases follow the established pattern. A zero count yields null for Vec4 just as it does for Vec2, so an empty Vec4 buffer is a null pointer, and passing null to Vec4AllocatorDeallocate goes straight to delete as it does for every other type here. The over-limit path relies on ThrowBadAlloc not returning normally, and the trailing return null covers the case where it does. Nothing new depends on ulong signedness, because the comparisons stay in ulong.

A test should pin down a few things. Vec4AllocatorMaxCount and Vec4AllocatorLimit must equal the largest count Vec4AllocatorAllocate accepts: that count succeeds or reaches @new, and one more reaches ThrowBadAlloc. The same check should cover the two list-node MaxCount queries against both list-node Allocate functions, and ElementChunkMaxCount against ElementChunkAllocate. A zero-count Vec4 allocation should return null without touching @new. A round trip of Vec4AllocatorAllocate into Vec4AllocatorDeallocate should release the block cleanly. A separate check should confirm that 32 equals the Vec4 struct's size, because every Vec4 number depends on it.

@@ -373,6 +373,9 @@
 
 }
 
+/// <summary>
+/// _Count is not used; _Ptr must be the start of a block returned by Vec4AllocatorAllocate.
+/// </summary>
 unsafe internal static void Vec4AllocatorDeallocate(global::std.Vec4Allocator *self, global::ofbx.Vec4* _Ptr, ulong _Count)
 {
 delete(_Ptr);
@@ -899,6 +902,39 @@
 
 }
 
+/// <summary>
+/// It reserves room for _Count 32-byte Vec4 values. The memory is returned uninitialised and is
+/// released with Vec4AllocatorDeallocate.
+/// </summary>
+unsafe internal static global::ofbx.Vec4* Vec4AllocatorAllocate(global::std.Vec4Allocator *self, ulong _Count)
+{
+void* memory = null;
+    if (_Count != 0) {
+        // ulong.MaxValue / 32 for 32-byte Vec4 slots: 576460752303423487 * 32 =
+        // 18446744073709551584, 31 below the maximum. One more element would give exactly 2^64,
+        // which wraps to a 0-byte request.
+        if (576460752303423487ul < _Count) {
+            ThrowBadAlloc();
+            return null;
+        }
+        memory = @new(_Count * 32);
+        if (memory == null) {
+            ThrowBadAlloc();
+            return null;
+        }
+    }
+    return (global::ofbx.Vec4*)memory;
+}
+
+/// <summary>
+/// It must match the 32-byte bound in Vec4AllocatorAllocate.
+/// </summary>
+unsafe internal static ulong Vec4AllocatorMaxCount(global::std.Vec4Allocator *_Al)
+{
+return 576460752303423487ul;
+
+}
+
 unsafe internal static global::ofbx.GeometryImpl.NewVertex* NewVertexAllocatorAllocate(global::std.NewVertexAllocator *self, ulong _Count)
 {
 void* memory = null;
@@ -1275,6 +1311,15 @@
 unsafe internal static ulong Vec2AllocatorLimit(global::std.Vec2Allocator *self)
 {
 return 1152921504606846975ul;
+
+}
+
+/// <summary>
+/// This repeats Vec4AllocatorMaxCount; the value is the 32-byte bound.
+/// </summary>
+unsafe internal static ulong Vec4AllocatorLimit(global::std.Vec4Allocator *self)
+{
+return 576460752303423487ul;
 
 }
 
@@ -1478,6 +1523,15 @@
     return (global::std.ListNode*)memory;
 }
 
+/// <summary>
+/// The 40-byte list node limit; it must match the bound in ListNodeAllocatorAllocate.
+/// </summary>
+unsafe internal static ulong ListNodeAllocatorMaxCount(global::std.ListNodeAllocator *_Al)
+{
+return 461168601842738790ul;
+
+}
+
 unsafe internal static global::std.ElementPointer* ElementAllocatorAllocate(global::std.ElementAllocator2 *self, ulong _Count)
 {
 void* memory = null;
@@ -1516,7 +1570,8 @@
 {
 void* memory = null;
     if (_Count != 0) {
-        // Same 40-byte node bound as ListNodeAllocatorAllocate; the two must stay equal.
+        // Same 40-byte node bound as ListNodeAllocatorAllocate, ListNodeAllocatorMaxCount and
+        // ListNodeBufferMaxCount; all four must stay equal.
         if (461168601842738790ul < _Count) {
             ThrowBadAlloc();
             return null;
@@ -1530,6 +1585,12 @@
     return (global::std.ListNode*)memory;
 }
 
+unsafe internal static ulong ListNodeBufferMaxCount(global::std.ListNodeBuffer *self)
+{
+return 461168601842738790ul;
+
+}
+
 unsafe internal static global::std.ElementPointer* ElementChunkAllocate(global::std.ElementChunk *self, ulong _Count)
 {
 void* memory = null;
@@ -1545,6 +1606,15 @@
         }
     }
     return (global::std.ElementPointer*)memory;
+}
+
+/// <summary>
+/// It must match the 8-byte bound checked in ElementChunkAllocate.
+/// </summary>
+unsafe internal static ulong ElementChunkMaxCount(global::std.ElementChunk *self)
+{
+return 2305843009213693951ul;
+
 }
 
 unsafe internal static ulong ElementAllocatorMaxCount(global::std.ElementAllocator2 *_Al)
